The loading block can stay on screen after every blocking request is over. A request that has finished or failed keeps counting as one that still needs the block for as long as it stays in the manager's list. So when two blocking requests run and neither is removed, the second one to finish cannot hide the block. A blocking request that is cancelled through RemoveRequest before it finishes never releases the block at all, and shutting the system down leaves it up too. The block should stay up exactly while some unfinished blocking request remains.

The manager shows one shared `UipBlock` page whenever a request is created with `needBlock`. It tries to hide that page again only from `OnHttpRequestDone`, through `HideBlock(request)`. `HideBlock` walks `mRequestList`, skips the request that is finishing, and keeps the block up if any other entry has `pNeedBlock` set. That flag is set at creation and nothing ever clears it. `OnHttpRequestDone` calls `SetFinish` or `SetError` but does not remove the request from the list. Removal is left to callers through `RemoveRequest`, and at least one caller creates a post request and never removes it.

Take two blocking requests, id 1 and id 2, that nobody removes. When request 1 finishes, `HideBlock` sees request 2 with `pNeedBlock` true, so the block stays up, which is correct. When request 2 finishes, `HideBlock` skips request 2 but finds request 1, now finished yet still listed with `pNeedBlock` true. `needHide` becomes false, and the block stays up with nothing left in flight. Only a later request, blocking or not, that happens to finish after requests 1 and 2 are both gone from the list could hide it.

`RemoveRequest` has the opposite gap. Suppose one blocking request, id 1, is running and the caller gives up and calls `RemoveRequest(1)` outside the update loop. The entry is removed with `RemoveAt`, but `OnHttpRequestDone` will never run for it. `HideBlock` is never reached, and the block stays shown even though the list is empty. The deferred path inside the update loop behaves the same way, and it also leaves the entry counting as blocking until `EndUpdate`. `OnSystemDestroy` clears the whole list without touching `mBlock`, so a block shown at that moment stays up with no request left that could ever hide it.

The root cause is that "needs the block" is a property fixed at creation, not one that lapses when the request stops being outstanding. I make `HideBlock` release the passed request's hold first by setting `hr.pNeedBlock = false`, then run the existing scan. Every caller of `HideBlock` is a request that has stopped being outstanding, so clearing the flag there covers both the finish and error paths of `OnHttpRequestDone` without changing that method. I considered checking the finished or error state of each listed request inside the scan instead. However, the only state API I know of on `HttpRequest` is the setters `SetFinish` and `SetError`, while `pNeedBlock` is already read and written here. I also considered removing the request from the list on completion. That would change what `GetRequest` returns for a finished id, and callers may rely on reading results that way. `pNeedBlock` is probably only read by this manager, but that still has to be checked. The skip of `hr` inside the loop becomes redundant once the flag is cleared, and I leave it since it is harmless.

In `RemoveRequest` I keep a reference to the matched request before either branch, because `RemoveAt` drops it from the list. After the immediate or deferred removal, I call `HideBlock(request)` if it still has `pNeedBlock` set. A request that already finished has the flag cleared, so removing it afterwards does no extra block work. Calling `HideBlock` while `mIsUpdate` is true is safe because it only reads the list. The deferred entry is no longer counted because its flag is already false. The "only the first request" comment and the `break` stay as they are. In `OnSystemDestroy`, once the list is cleared I hide `mBlock` if one exists. I keep the reference, because `CreateBlock` re-shows the same page on the next blocking request. The UI page probably still exists at that point, since it is owned by the UI manager.

With the new lines, the two-request case goes like this. Request 1 finishes, its flag becomes false, and request 2 still holds the block. Request 2 finishes, its flag becomes false, the scan finds nothing that needs the block, and the block hides. In the cancellation case, `RemoveRequest(1)` removes the entry, sees `pNeedBlock` true, clears it, finds the list empty and hides the block. A non-blocking request that finishes still calls `HideBlock` as before, and clearing its already-false flag changes nothing.

A test should pin down both sequences. First, create two blocking requests, complete them in either order without removing them, and expect the block hidden only after the second. Second, create one blocking and one non-blocking request, remove the blocking one before it completes, and expect the block hidden. A third case should create a blocking request, destroy the system, and expect the block hidden. `RemoveRequest(0)` should still return early without touching the block.

@@ -89,16 +89,22 @@
 		{
 			if (requestId == mRequestList[i].pId)
 			{
+				HttpRequest request = mRequestList[i];
 				// Inside the update loop, removal waits for EndUpdate so the list is not shortened
 				// while being iterated.
 				if (mIsUpdate)
 				{
-					mPendingDelList.Add(mRequestList[i]);
+					mPendingDelList.Add(request);
 				}
 				else
 				{
 					mRequestList.RemoveAt(i);
 				}
+				// A request removed before it finished no longer holds the block up.
+				if (request.pNeedBlock)
+				{
+					HideBlock(request);
+				}
 				// Only the first request with this id is removed.
 				break;
 			}
@@ -111,6 +117,11 @@
 		base.OnSystemDestroy();
 		mRequestList.Clear();
 		ID_COUNTER = 0;
+		// No request is left that could hide the block later.
+		if (null != mBlock)
+		{
+			mBlock.Hide();
+		}
 	}
 	
 	protected override void OnSystemUpdate(float deltaTime)
@@ -169,11 +180,12 @@
     }
 
     /// <summary>
-    /// The block stays up while any other listed request still needs it; hr is skipped because it
-    /// is the one finishing.
+    /// Releases hr's hold on the block: hr is no longer outstanding, so it stops counting as needing
+    /// it. The block stays up while any other listed request still needs it.
     /// </summary>
     private void HideBlock(HttpRequest hr)
     {
+        hr.pNeedBlock = false;
         bool needHide = true;
         for (int i = 0; i < mRequestList.Count; i++)
         {
